The report settings tell people things that aren't so. A logo over the size limit, or in a format reports don't take, is shown by its plain file name, and then the report comes out without it and without a word. A template that can't be written to disk is still announced as saved or removed, and the change is undone at the next start. The settings should say why a chosen logo won't be used. A template save or removal that didn't reach the disk should be reported as failed, and the template list should then match what is stored.

Two things in the report settings claim more than the code has done. One is the text for the chosen logo, the other is the outcome of saving or removing a template. In both cases the code already knows that something went wrong and keeps it from the user. I treat them as one problem: what the settings say has to agree with what the reports and the disk will do.

The logo first. `ReportLogoText` knows three outcomes: no path gives "No logo", an existing file gives its name, and a missing file gives its name plus " (not found)". `ReportLogo()` is stricter. It returns null for a missing file, for a file longer than 1,048,576 bytes, for any extension other than .png, .jpg or .jpeg, and for any exception. Only the first of those refusals ever reaches the text.

So take a 3 MB file called brand.png. Today the text is "brand.png", which reads as accepted, while `ReportLogo()` returns null and the report gets no logo. A small brand.webp behaves the same way. The user finds out by opening a finished report and then has nothing to say whether size, format or something else was to blame.

The cause is that the rules live inside `ReportLogo()` and the text repeats only one of them. Copying the other rules into the text would fix today's case, but the two could drift apart again. I would rather have one function, `ReportLogoProblem`, that names the reason or returns null, and let both members ask it. The extension mapping moves into `ReportLogoMime`, since the check and the bytes both need it, and the limit becomes a named constant with the same value.

With that, the 3 MB file reads "brand.png (not used: larger than 1 MB)" and the other one reads "brand.webp (not used: only PNG or JPEG)". A missing file keeps its exact present wording, and so does an empty path. A good logo still shows just its name. Where two reasons apply, the extension is reported before the size, because a smaller file in the wrong format would not help.

The boundary has to stay where it is. The present comparison is strictly greater than `1L << 20`, so a file of exactly 1,048,576 bytes is accepted, and the new comparison is strictly greater too. The old summary says "under 1 MB", which is slightly off, so I word it as "up to 1 MB" while I am there.

Unreadable files need some care. Asking for the length of a file can succeed even when its contents can't be opened, and then the text would again look fine while the read fails. So the check opens the file for reading and takes the length from the stream, which turns a permission problem into "not used: can't be read". It costs one open each time the text is read, which is acceptable for a settings label. `ReportLogo()` keeps its own catch, because the file can still disappear between the check and the read.

I leave `HasReportLogo` alone. It says whether a path is chosen, and an unusable logo is still a chosen one. Something in the window probably relies on it to offer clearing the logo, and that has to stay possible precisely when the file is no good. The text is also only as fresh as its last read: if the file changes on disk while the settings are open, nothing raises a notification, and that is the same as today.

Now the templates. `PersistTemplates` catches any exception from the store, logs it and returns nothing. `SaveReportTemplate` calls it and then returns `err`, which is null at that point, and null means success. The settings window turns null into a "Saved the template" message, and it likewise shows "Removed the template" when `RemoveReportTemplate` returns true. If the write throws an exception with the message "Disk full", the user sees the success message and the change survives only in memory.

The fix starts with `PersistTemplates` handing back the failure message, or null when the write worked. For the same "Disk full" case `SaveReportTemplate` then returns "Could not save the template: Disk full", and the window shows that text because it already displays whatever message comes back. Errors from the set itself, such as a refused name, are still returned as they are and still never touch the disk. The log line stays as it is.

That leaves the set in memory. The present comment says it keeps the change, which would be awkward next to a failure message: the list would offer a template the user was just told isn't saved. I could leave it and word the message around it, but going back to what the store holds is simpler to explain. So after a failed write `PersistTemplates` loads the set from the store again. Where that reload works, no unwritten change lingers to slip out with a later save.

The reload can fail too, for instance when the whole folder is out of reach. Then I keep the set already in memory and log a second line, because throwing from here would turn a failed save into a crash. The returned message is still right in that case, since the write did fail. How the store behaves after a write that stops halfway still has to be checked; the reload shows whatever the next start would show, which is the honest answer either way.

Removal returns a bool, and the settings window depends on that, so I keep the signature. The meaning narrows from "it existed" to "it existed and is gone from disk". False alone can't tell an unknown name from a failed write, so the failed write also sets `Status`, which this class already uses for its messages. The summaries on `RemoveReportTemplate` and on the cached set both need mending, because the old wording stops being true. Code that holds on to an earlier set object across a failed write would see stale contents; callers probably read the property each time, but that is worth a look.

Tests should pin the text and the bytes together. For a small PNG, a file of exactly 1,048,576 bytes, one a byte larger, a .webp and a missing path, the text should carry a reason exactly when `ReportLogo()` returns null. For templates, with a support folder that can be read but not written, a save should return a message and the set should not contain the new name, and a removal should return false with the template still listed. The successful paths should still return null and true.

@@ -249,22 +249,56 @@
     }
 
     public bool HasReportLogo => ReportLogoPath.Length > 0;
-    public string ReportLogoText => ReportLogoPath.Length == 0 ? "No logo" : Path.GetFileName(ReportLogoPath) + (File.Exists(ReportLogoPath) ? "" : " (not found)");
-
-    /// <summary>The logo bytes for a report — a PNG or JPEG under 1 MB keeps a one-file html
-    /// report a sane size; anything else is ignored.</summary>
+
+    /// <summary>The logo as the settings show it: the file name, followed by the reason when a
+    /// report would go out without it.</summary>
+    public string ReportLogoText
+    {
+        get
+        {
+            var p = ReportLogoPath;
+            if (p.Length == 0) return "No logo";
+            var problem = ReportLogoProblem(p);
+            return Path.GetFileName(p) + (problem is null ? "" : " (" + problem + ")");
+        }
+    }
+
+    /// <summary>The largest logo a report takes: 1,048,576 bytes. A file of exactly that size is
+    /// still accepted.</summary>
+    private const long ReportLogoMaxBytes = 1L << 20;
+
+    /// <summary>The mime type of a logo file, or null when reports don't take its format. Only
+    /// the extension is checked.</summary>
+    private static string? ReportLogoMime(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        _ => null
+    };
+
+    /// <summary>Why a report would leave this logo out, in words for the settings; null when the
+    /// logo is usable.</summary>
+    private static string? ReportLogoProblem(string path)
+    {
+        if (!File.Exists(path)) return "not found";
+        if (ReportLogoMime(path) is null) return "not used: only PNG or JPEG";
+        try
+        {
+            // Opening the file also catches one that exists but can't be read.
+            using var s = File.OpenRead(path);
+            return s.Length > ReportLogoMaxBytes ? "not used: larger than 1 MB" : null;
+        }
+        catch { return "not used: can't be read"; }
+    }
+
+    /// <summary>The logo bytes for a report — a PNG or JPEG up to 1 MB keeps a one-file html
+    /// report a sane size; anything else is left out, and ReportLogoText says why.</summary>
     internal (byte[] Bytes, string Mime)? ReportLogo()
     {
         var p = ReportLogoPath;
-        try
-        {
-            // 1L << 20 is 1,048,576 bytes, and a file of exactly that size is still accepted. A
-            // missing file, or any I/O failure, gives no logo.
-            if (p.Length == 0 || !File.Exists(p) || new FileInfo(p).Length > 1L << 20) return null;
-            // Only the extension is checked. Other extensions return null.
-            var mime = Path.GetExtension(p).ToLowerInvariant() switch { ".png" => "image/png", ".jpg" or ".jpeg" => "image/jpeg", _ => null };
-            return mime is null ? null : (File.ReadAllBytes(p), mime);
-        }
+        if (p.Length == 0 || ReportLogoProblem(p) is not null || ReportLogoMime(p) is not { } mime) return null;
+        // The file can still go away between the check and the read. That gives no logo.
+        try { return (File.ReadAllBytes(p), mime); }
         catch { return null; }
     }
 
@@ -333,7 +367,8 @@
 
     /// <summary>
     /// The store and the template set are each created once and then cached. Later reads do not
-    /// reload from disk.
+    /// reload from disk, except after a failed write: <see cref="PersistTemplates"/> then goes
+    /// back to the templates that are stored.
     /// </summary>
     internal ReportTemplateSet ReportTemplatesSet => _tpls ??= (_tplStore ??= new ReportTemplateStore(ResolveAppSupportDir())).Load();
 
@@ -341,24 +376,42 @@
     internal string? SaveReportTemplate(string name, IEnumerable<ReportSection> omit, bool cover, string toName, string toCompany, string message)
     {
         var err = ReportTemplatesSet.Save(name, omit, cover, toName, toCompany, message);
-        // Templates are written to disk only when the save succeeded.
-        if (err is null) PersistTemplates();
-        return err;
-    }
-
-    /// <summary>Removes a saved report template; true when it existed.</summary>
+        // Templates are written to disk only when the set accepted the new one.
+        if (err is not null) return err;
+        // A template that isn't on disk isn't saved, so a failed write is an error as well.
+        var failed = PersistTemplates();
+        return failed is null ? null : "Could not save the template: " + failed;
+    }
+
+    /// <summary>Removes a saved report template; true when it existed and is gone from disk too.
+    /// When the write fails the result is false, and Status says why.</summary>
     internal bool RemoveReportTemplate(string name)
     {
-        var removed = ReportTemplatesSet.Remove(name);
-        if (removed) PersistTemplates();
-        return removed;
-    }
-
-    private void PersistTemplates()
-    {
-        // A write failure is only logged. The in-memory set keeps the change.
-        try { (_tplStore ??= new ReportTemplateStore(ResolveAppSupportDir())).Save(ReportTemplatesSet); }
-        catch (Exception x) { Log("[report] could not save the report templates: " + x.Message); }
+        if (!ReportTemplatesSet.Remove(name)) return false;
+        var failed = PersistTemplates();
+        if (failed is null) return true;
+        Status = "Could not remove the template “" + name + "”: " + failed;
+        return false;
+    }
+
+    /// <summary>Writes the templates to disk. Returns null on success, otherwise what went
+    /// wrong.</summary>
+    private string? PersistTemplates()
+    {
+        try
+        {
+            (_tplStore ??= new ReportTemplateStore(ResolveAppSupportDir())).Save(ReportTemplatesSet);
+            return null;
+        }
+        catch (Exception x)
+        {
+            Log("[report] could not save the report templates: " + x.Message);
+            // Going back to the stored templates keeps the list from offering a change that would
+            // be gone at the next start. If they can't be read either, the in-memory set stays.
+            try { _tpls = _tplStore?.Load() ?? _tpls; }
+            catch (Exception y) { Log("[report] could not re-read the report templates: " + y.Message); }
+            return x.Message;
+        }
     }
     public string ReportOptionsText
         => "Report: " + ReportPreset + (ReportCoverOn ? " + cover sheet" : "");
